The ValueRequestMessage constructor repeats the negative-amount check that the Amount setter already performs, with the same message. Two copies of one rule can drift apart. The tail of ParseDerPacket also keeps position bookkeeping that nothing reads. Each rule should live in one place and the optional-challenge parsing should read plainly. Exceptions and their order, defaults and the wire format must not change.

The creating constructor opens with its own guard: if amount is below zero it throws ArgumentException with "amount is out of range.". It then assigns PayeeId through its setter, and afterwards Amount through its setter. That setter runs the same test with the same message. So the rule "zero allowed, negative rejected" is written twice. The comment on the setter even points out that the amount throws "both here and in the constructor". If one copy is changed, for example a new bound or a new message, the other will quietly disagree.

The obvious way to drop the constructor guard is to delete it. But then PayeeId would be assigned first. With a negative amount and an invalid payee ID, the caller would get "Invalid payeeId." instead of "amount is out of range.". To keep the current order I assign Amount before PayeeId. The first validation that runs is then the amount check, which matches today's behaviour. Take amount -5 with a bad ID. Today the constructor guard throws "amount is out of range.". Afterwards the Amount setter throws the same message with the same exception type. With amount 0 and a valid ID, both versions build the message. The only new effect is that mAmount is set before a bad ID throws, and that object is never returned. I also rewrite the setter comment, because the constructor no longer has a separate check.

At the end of ParseDerPacket, lPosition is copied from lExtract.NextPosition and only used in the "is there more data" test. The challenge is then consumed from lExtract.NextPosition, not from lPosition, and lPosition is set to derPacket.Length without ever being read again. That last step is dead code, and it hides which position the condition really tests. Testing lExtract.NextPosition < derPacket.Length directly says the same thing in fewer steps. lPosition is still needed earlier, for the MoveToDataAndCheck calls and the first ConsumeNodeData, so only its trailing uses go away.

The parsing results do not change. Take a packet that ends right after the IA5String response address. NextPosition equals the length, so no challenge is read and Challenge stays 0. If a challenge node follows, it is consumed with TAG_CHALLENGE and SIZE_CHALLENGE exactly as now, and anything after it is ignored as before. The MessageFactory paths keep working unchanged: one passes (payeeId, amount, currencyCode, base64Processor) and the other passes a MessageSeed.

Tests should pin down three things. A negative amount combined with an invalid payee ID still throws "amount is out of range.". A zero amount is accepted. A round trip with Challenge at zero and at a non-zero value gives back the same fields.

@@ -35,14 +35,12 @@
 		internal ValueRequestMessage(string payeeId, int amount, CurrencyCode currencyCode, IBase64Processor base64Processor)
 			:base (base64Processor)
 		{
-			if (amount < 0) {
-				throw new ArgumentException("amount is out of range.");
-			}
-
+			// Both checks run in the setters. Amount is assigned first so that a negative amount
+			// is reported before an invalid payee ID.
+			this.Amount = amount;
 			// Assigning through the setter rejects an ID that fails ConvertRennoViaId's 16-digit
 			// and check-sum test.
 			this.PayeeId = payeeId;
-			this.Amount = amount;
 			this.CurrencyCode = currencyCode;
 
 			// Default value for CertificateRequested
@@ -66,7 +64,7 @@
 			get {
 				return mAmount;
 			}
-			// Zero is allowed; a negative amount throws both here and in the constructor.
+			// Zero is allowed; a negative amount throws here, including when the constructor assigns it.
 			set {
 				if (value < 0) {
 					throw new System.ArgumentException("amount is out of range.");
@@ -168,14 +166,11 @@
 			lExtract = AsnNode.ConsumeNodeData (derPacket, lExtract.NextPosition, AsnNode.TAG_IA5STRING);
 			ResponseAddress = Encoding.ASCII.GetString (lExtract.NodeData);
 
-			lPosition = lExtract.NextPosition;
-
 			// There might be an optional challenge value.
 			// Parse it when it is present.
-			if (lPosition < derPacket.Length) {
+			if (lExtract.NextPosition < derPacket.Length) {
 				lExtract = AsnNode.ConsumeNodeData (derPacket, lExtract.NextPosition, TAG_CHALLENGE, RennoViaData.SIZE_CHALLENGE);
 				Challenge = Converter.Instance.ToInt (lExtract.NodeData, 0);
-				lPosition = derPacket.Length;
 			}
 		}
 
